WaterTestSummaryChemicalModel.FromTypeAndValue is documented to throw ArgumentOutOfRangeException for any water test type it does not support. Today the check comes too late: the test range, FAQ and ideal range lookups all run with the unsupported type first, so if one of them fails, the caller gets that failure instead of the documented one. An unsupported type should always be rejected with the existing ArgumentOutOfRangeException, before any lookup is made for it. Callers and logs can then rely on one clear error. Models built for the thirteen supported types must come out exactly as they do now.

FromTypeAndValue makes a promise in its summary: thirteen test types are supported, and any other WaterTestType throws ArgumentOutOfRangeException. The throw exists, in the default case of the switch, and it is a good one: it carries the parameter name, the rejected value and a "Missing handling for" message. The trouble is where it sits in the order of work.

Before the switch is reached, the method calls ToTestRange and ToFAQs with the type, and then ToIdealRange with the type and the pool profile. None of these calls is guarded. The method has therefore handed an unsupported type to three helpers before it asks whether it supports that type at all. The comment above the lookups even admits it: an exception thrown there surfaces instead of the one in the default case.

So the documented exception is only a possibility. Whether a caller sees it depends on how WaterTestExtensions treats a type it does not know. I have not established whether each helper throws or returns some fallback, and that still has to be checked, but the fix should not depend on the answer. The contract belongs to this factory, and the factory should honour it whatever the helpers do today or after someone changes them.

The cause is structural. Each case builds a complete model, and to do that it needs testRange, idealRange and faqs already in hand, so the lookups have to come before the switch. Yet the cases barely differ. Every one passes the same title, abbreviation, bounds, value, chemical color and FAQ list. Only beginColor and endColor vary.

That points to the solution. If the switch decides nothing but the two gradient colors, it no longer needs any lookup result and can run first. Its default case then works as the gate it was meant to be. The lookups and a single constructor call follow it, and they are reached only when a case has matched.

The obvious smaller alternative is a check at the top of the method, either a list of supported types or a call to Enum.IsDefined. A list would repeat the switch labels, and the two would drift apart when a type is added. Enum.IsDefined answers a different question, since an enum member can be defined without having a case here. It would let exactly that member through to the lookups.

Another option is to catch whatever the lookups throw and rethrow it as ArgumentOutOfRangeException. I reject that because it would also disguise genuine failures for supported types, such as a problem in ToIdealRange caused by a particular pool profile. Those exceptions should keep reaching the caller as they are. Reordering separates the two situations without inspecting any exception.

Take an undefined value, say (WaterTestType)999 with a reading of 5. Under the present lines ToTestRange(999) runs first. If it throws, that exception is the result and the default case is never reached; if all three helpers return something, the switch finally throws. Under the new lines the switch runs first, falls to default and throws ArgumentOutOfRangeException with ParamName "type", ActualValue 999 and a message beginning "Missing handling for 999". No helper is called.

Now take a supported type: pH with a reading of 7.4, supposing a test range of 0–10 and an ideal range of 7.2–7.8. Today the pH case builds a model with those four bounds, CurrentValue 7.4 and the PHGradient pair. With the new order the switch stores the PHGradient pair, the lookups return the same ranges, and the one constructor call receives the same arguments. WaterTestType is still set on the model just before it is returned.

For supported types I also keep the relative order of the helper calls: test range, FAQs, ideal range, then title, abbreviation and chemical color as constructor arguments. If more than one of them would fail for some input, the same one still fails first. The reading is passed through untouched, so a null or out-of-range value is stored as it is today, with no clamping.

The two colors can be declared without initial values. Every case assigns both before its break, and the default case throws, so the compiler can prove they are set when the constructor call is reached. That is better than starting from a placeholder color: a case added later that forgets one of them will not compile. Likewise model no longer has to begin as null, because it is assigned once where it is built.

Biguanides, Bromine and Salt already use the same InStore pair, and once a case holds only colors their bodies become identical. Stacking the three labels over one body states what the comment above them already says. Their titles, ranges and chemical colors still differ by type, because those come from the helpers, which receive the actual type. Several comments have to follow the new order too: the overview at the top, the factory summary, and the notes on the lookups, on clamping and on where the type is set.

Callers need no change, since the signature and the default value argument stay. The summary screen passes fixed types such as FreeAvailableChlorine and Alkalinity, but the treatment plan passes a prescription's type and the home response code maps each value's own type. Those last two are where an unexpected type could plausibly arrive, and where a predictable error helps most. If some code catches a helper's specific exception for this situation, it would notice the difference; I consider that unlikely, but it is worth a search.

Tests should pin both halves. One should call the factory with an undefined type, with and without a usable profile, and assert ArgumentOutOfRangeException along with its ParamName and ActualValue; the case without a profile matters because ToIdealRange might otherwise fail on it first. A second, parameterised over the thirteen supported types, should assert the type, the reading, the bounds returned by the helpers and the expected gradient pair. That table guards against the one real risk here, a color pair ending up under the wrong label.

@@ -1,8 +1,9 @@
 /*
- * Builds the per-chemical summary model shown for a water test. FromTypeAndValue looks up the full
- * test range, the ideal range for the given pool profile, FAQ entries, title, abbreviation and
- * chemical color from WaterTestExtensions. It then picks a gradient color pair for the type and
- * passes everything to the protected constructor, which forwards ranges and colors to
+ * Builds the per-chemical summary model shown for a water test. FromTypeAndValue first picks a
+ * gradient color pair for the type, rejecting unsupported types. It then looks up the full test
+ * range, the ideal range for the given pool profile, FAQ entries, title, abbreviation and chemical
+ * color from WaterTestExtensions and passes everything to the protected constructor, which
+ * forwards ranges and colors to
  * ChemicalModel. The resulting model answers whether its current reading lies inside the ideal
  * band and inside the measurable range.
  */
@@ -99,226 +100,76 @@
 
         /// <summary>
         /// Factory for the thirteen supported test types; value defaults to null, giving a model
-        /// with no reading, and any other WaterTestType throws ArgumentOutOfRangeException.
+        /// with no reading, and any other WaterTestType throws ArgumentOutOfRangeException before
+        /// any lookup is made for it.
         /// </summary>
         public static WaterTestSummaryChemicalModel FromTypeAndValue(WaterTestType type, PoolProfile profile, float? value = null)
         {
-            WaterTestSummaryChemicalModel model = null;
-            // These lookups run before the switch for every type, so a type the switch rejects
-            // still reaches WaterTestExtensions first, and an exception thrown there surfaces
-            // instead of the one in the default case.
-            var testRange = WaterTestExtensions.ToTestRange(type);
-            var faqs = WaterTestExtensions.ToFAQs(type);
-
-            // Only this lookup receives the pool profile, so the ideal bounds are the only values
-            // here that can depend on it.
-            var idealRange = WaterTestExtensions.ToIdealRange(type, profile);
-
-            // Every case builds the model the same way from the lookups above and differs only in
-            // the gradient begin and end colors taken from Constants.Colors.
+            Color beginColor;
+            Color endColor;
+
+            // Runs before every WaterTestExtensions lookup, so an unsupported type always ends in
+            // the default case. The cases only pick the gradient begin and end colors.
             switch (type)
             {
                 case WaterTestType.pH:
-                    // Test range Start and End become the base MinRange and MaxRange, and ideal
-                    // range Start and End become MinIdealRange and MaxIdealRange; e.g. a test
-                    // range 0–10 with ideal 7.2–7.8 yields exactly those four bounds, and the
-                    // chemical color comes from ToMvxColor for the type.
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.PHGradientBeginColor,
-                        endColor: Constants.Colors.PHGradientEndColor,
-                        fAQs: faqs);
+                    beginColor = Constants.Colors.PHGradientBeginColor;
+                    endColor = Constants.Colors.PHGradientEndColor;
                     break;
                 // Alkalinity takes the ALKradient begin and end pair.
                 case WaterTestType.Alkalinity:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.ALKradientBeginColor,
-                        endColor: Constants.Colors.ALKradientEndColor,
-                        fAQs: faqs);
+                    beginColor = Constants.Colors.ALKradientBeginColor;
+                    endColor = Constants.Colors.ALKradientEndColor;
                     break;
                 // Free available chlorine uses the FAC pair, distinct from the TAC pair used by
                 // AvailableChlorine below.
                 case WaterTestType.FreeAvailableChlorine:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.FACGradientBeginColor,
-                        endColor: Constants.Colors.FACGradientEndColor,
-                        fAQs: faqs);
-                    break;
-                // Cyanuric acid uses the CYA pair; like every case, the value passed in is stored
-                // as given, with no clamping to the test range.
+                    beginColor = Constants.Colors.FACGradientBeginColor;
+                    endColor = Constants.Colors.FACGradientEndColor;
+                    break;
+                // Cyanuric acid uses the CYA pair.
                 case WaterTestType.CyanuricAcid:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.CYAGradientBeginColor,
-                        endColor: Constants.Colors.CYAGradientEndColor,
-                        fAQs: faqs);
+                    beginColor = Constants.Colors.CYAGradientBeginColor;
+                    endColor = Constants.Colors.CYAGradientEndColor;
                     break;
                 // AvailableChlorine is drawn with the TAC pair.
                 case WaterTestType.AvailableChlorine:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.TACGradientBeginColor,
-                        endColor: Constants.Colors.TACGradientEndColor,
-                        fAQs: faqs);
+                    beginColor = Constants.Colors.TACGradientBeginColor;
+                    endColor = Constants.Colors.TACGradientEndColor;
                     break;
                 // AccuBlueReading maps no factor id to DissolvedSolids, so an AccuBlue reading
                 // never produces this case.
                 case WaterTestType.DissolvedSolids:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.TDSGradientBeginColor,
-                        endColor: Constants.Colors.TDSGradientEndColor,
-                        fAQs: faqs);
+                    beginColor = Constants.Colors.TDSGradientBeginColor;
+                    endColor = Constants.Colors.TDSGradientEndColor;
                     break;
                 // Copper and iron each have their own pair, CU and FE.
                 case WaterTestType.Copper:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.CUGradientBeginColor,
-                        endColor: Constants.Colors.CUGradientEndColor,
-                        fAQs: faqs);
+                    beginColor = Constants.Colors.CUGradientBeginColor;
+                    endColor = Constants.Colors.CUGradientEndColor;
                     break;
                 case WaterTestType.Iron:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.FEGradientBeginColor,
-                        endColor: Constants.Colors.FEGradientEndColor,
-                        fAQs: faqs);
+                    beginColor = Constants.Colors.FEGradientBeginColor;
+                    endColor = Constants.Colors.FEGradientEndColor;
                     break;
                 // Phosphates use the PHO pair, separate from the PH pair used for pH.
                 case WaterTestType.Phosphates:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.PHOGradientBeginColor,
-                        endColor: Constants.Colors.PHOGradientEndColor,
-                        fAQs: faqs);
+                    beginColor = Constants.Colors.PHOGradientBeginColor;
+                    endColor = Constants.Colors.PHOGradientEndColor;
                     break;
                 // Calcium hardness uses the CH pair.
                 case WaterTestType.CalciumHardness:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.CHGradientBeginColor,
-                        endColor: Constants.Colors.CHGradientEndColor,
-                        fAQs: faqs);
+                    beginColor = Constants.Colors.CHGradientBeginColor;
+                    endColor = Constants.Colors.CHGradientEndColor;
                     break;
                 // Biguanides, Bromine and Salt all share the InStore begin and end colors, so
                 // changing those constants recolors all three gradients; their chemical colors
                 // still come from ToMvxColor per type.
                 case WaterTestType.Biguanides:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.InStoreGradientBeginColor,
-                        endColor: Constants.Colors.InStoreGradientEndColor,
-                        fAQs: faqs);
-                    break;
                 case WaterTestType.Bromine:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.InStoreGradientBeginColor,
-                        endColor: Constants.Colors.InStoreGradientEndColor,
-                        fAQs: faqs);
-                    break;
-                // Salt also reuses the InStore pair; its range and ideal band still come from the
-                // per-type lookups.
                 case WaterTestType.Salt:
-                    model = new WaterTestSummaryChemicalModel(
-                        name: WaterTestExtensions.ToTitle(type),
-                        abbreviation: WaterTestExtensions.ToAbbreviation(type),
-                        minRange: testRange.Start,
-                        maxRange: testRange.End,
-                        minIdealRange: idealRange.Start,
-                        maxIdealRange: idealRange.End,
-                        currentValue: value,
-                        chemicalColor: WaterTestExtensions.ToMvxColor(type),
-                        beginColor: Constants.Colors.InStoreGradientBeginColor,
-                        endColor: Constants.Colors.InStoreGradientEndColor,
-                        fAQs: faqs);
+                    beginColor = Constants.Colors.InStoreGradientBeginColor;
+                    endColor = Constants.Colors.InStoreGradientEndColor;
                     break;
                 // Reached for any WaterTestType not listed above; the exception carries the
                 // parameter name, the rejected value and a message naming it, so no partly built
@@ -327,8 +178,31 @@
 					throw new System.ArgumentOutOfRangeException(nameof(type), type, $"Missing handling for {type}");
 			}
 
-            // Set after the switch because the constructor takes no type; model is non-null here
-            // since every path that does not throw assigns it.
+            // Only supported types get this far, so no lookup sees a type the switch rejects.
+            var testRange = WaterTestExtensions.ToTestRange(type);
+            var faqs = WaterTestExtensions.ToFAQs(type);
+
+            // Only this lookup receives the pool profile, so the ideal bounds are the only values
+            // here that can depend on it.
+            var idealRange = WaterTestExtensions.ToIdealRange(type, profile);
+
+            // Test range Start and End become the base MinRange and MaxRange, and ideal range
+            // Start and End become MinIdealRange and MaxIdealRange; the value is stored as given,
+            // with no clamping to the test range.
+            var model = new WaterTestSummaryChemicalModel(
+                name: WaterTestExtensions.ToTitle(type),
+                abbreviation: WaterTestExtensions.ToAbbreviation(type),
+                minRange: testRange.Start,
+                maxRange: testRange.End,
+                minIdealRange: idealRange.Start,
+                maxIdealRange: idealRange.End,
+                currentValue: value,
+                chemicalColor: WaterTestExtensions.ToMvxColor(type),
+                beginColor: beginColor,
+                endColor: endColor,
+                fAQs: faqs);
+
+            // Set separately because the constructor takes no type.
             model.WaterTestType = type;
             return model;
         }
